Placeholder names that contain an abbreviation come out badly in the custom placeholder hints: a run of capitals is broken into single letters, so ClientINN reads "Client i n n". Abbreviations should stay whole and keep their capitals, wherever they stand in the name, while ordinary camel-case names keep reading as they do now. These hints tell the user which value to enter, so they must be readable.

FormatCustomPlaceholderName collapses repeated spaces, returns early on an empty name, then cuts the characters wherever char.IsUpper holds, decapitalizes every piece after the first and joins the pieces with spaces. That works for ContractNumber, which becomes "Contract number". The rule looks at one character at a time, though, so each capital in a run opens its own piece. ClientINN is cut into Client, I, N and N and ends as "Client i n n", and INNOfClient ends as "I n n of client". Both screens that use this method, the placeholder view and the placeholder editor, put the result straight into a Hint, so the user sees those loose letters.

The decision needs the neighbours of a capital, and a predicate such as char.IsUpper, which receives a single character, cannot give it that. I could glue one-letter pieces back together after the split, but the last capital of a run may belong to the next word, as the O in INNOfClient does, so gluing would still need extra rules. Walking the string by index is plainer: a capital opens a word if the character before it is not a capital, or if the character after it is lowercase. The first test finds ordinary camel-case borders, the second separates an abbreviation from the word that follows it.

Decapitalizing needs a matching exception, otherwise ClientINN would become "Client iNN". A word whose first two characters are both capitals is treated as an abbreviation and left alone. With both rules ClientINN gives Client and INN, hence "Client INN", and INNOfClient gives INN, Of and Client, hence "INN of client". ContractNumber still gives "Contract number".

A lone capital stays an ordinary word: PlanBDate gives "Plan b date" before and after, because D is followed by a lowercase letter and B forms a word of one character. Two adjacent one-letter words can no longer be told from an abbreviation, so PlanAB changes from "Plan a b" to "Plan AB"; I accept that as the more likely reading. A lowercase tail glued to an abbreviation, as in INNs, still splits before the last capital and gives "IN ns", which the letters alone cannot settle. A name that already has a space before a capital keeps that space in the preceding piece, and the join adds another. I leave that as it is, since it is a separate matter from abbreviations.

The early return for an empty name means the splitter always receives at least one character, so its final Substring yields a real word. The comment in the method and the summary at the top, which promises lowercase words, both have to mention abbreviations. A test should pin ContractNumber, ClientINN, INNOfClient and PlanBDate, plus a name that is only an abbreviation: INN should return INN, where today the pieces are I, n and n.

@@ -1,9 +1,10 @@
 /*
  * Classifies document types as outgoing, incoming or shareable using the fixed type lists, maps
  * document statuses to a Normal or Bad level, and reformats a camel-case placeholder name into
- * separate lowercase words.
+ * separate lowercase words, keeping abbreviations in capitals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kontur.Elba.Mobile.Core.Business.Documents;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities.Documents;
@@ -25,19 +26,43 @@
 
 		public static string FormatCustomPlaceholderName(string placeholderName)
 		{
-			// Multiple spaces are collapsed first. After that, the characters are split into
-			// pieces wherever char.IsUpper holds, every piece after the first is decapitalized,
-			// and the pieces are joined with single spaces.
+			// Multiple spaces are collapsed first. After that, the name is split into camel-case
+			// words, every word after the first is decapitalized unless it is an abbreviation,
+			// and the words are joined with single spaces.
 			placeholderName = placeholderName.CollapseMultipleSpaces();
 			if (String.IsNullOrEmpty(placeholderName))
 				return placeholderName;
 
-			return placeholderName
-				.ToCharArray()
-				.SplitBy(char.IsUpper)
-				.Select(x => new string(x.ToArray()))
-				.Select((x, i) => i > 0 ? x.Decapitalize() : x)
+			return SplitIntoWords(placeholderName)
+				.Select((x, i) => i > 0 && !IsAbbreviation(x) ? x.Decapitalize() : x)
 				.JoinStrings(" ");
+		}
+
+		private static IEnumerable<string> SplitIntoWords(string name)
+		{
+			var wordStart = 0;
+			for (var i = 1; i < name.Length; i++)
+			{
+				if (!IsWordStart(name, i))
+					continue;
+				yield return name.Substring(wordStart, i - wordStart);
+				wordStart = i;
+			}
+			yield return name.Substring(wordStart);
+		}
+
+		private static bool IsWordStart(string name, int index)
+		{
+			// Inside a run of capitals only the last one can start a word, and only when a
+			// lowercase letter follows it: "INNOfClient" is "INN", "Of", "Client".
+			return char.IsUpper(name[index])
+					&& (!char.IsUpper(name[index - 1])
+						|| index + 1 < name.Length && char.IsLower(name[index + 1]));
+		}
+
+		private static bool IsAbbreviation(string word)
+		{
+			return word.Length > 1 && char.IsUpper(word[0]) && char.IsUpper(word[1]);
 		}
 
 		public static bool CanShare(this MobileDocumentType type)
